Calling Cancel while Run is working through the pushed tasks does not stop it: every remaining task still executes. Long queues therefore keep working after the user has given up. Callers should be able to opt in to skipping the tasks that have not started yet, with today's behaviour as the default.

Cancel signals the shared token source, but the loop that executes the pushed work never looks at that token. It walks allTask and calls RunSynchronously on each entry, unconditionally. The comment in Cancel says that tasks built with the token will not run if they have not started, which does nothing for a task built without it. Such a task runs to the end of the list however early in that loop the cancel arrives. Take four plain pushed actions where the second calls Cancel: all four execute today.

The natural point to react is just before each task starts, since the loop runs them one after another on a single thread. I want this to be a choice, because some callers may rely on everything that was pushed being executed, for example when a later task cleans up. So I add a public StopOnCancel property, false by default, and the loop checks it together with the token. With it off, the four actions still all run. With it on, the first two run and the third and fourth never start. Building every pushed task with the shared token would be the other route, but it would impose the new behaviour on everyone and would not help with tasks that callers construct themselves.

Leaving early needs a real loop, because returning from a ForEach lambda only skips one item; a foreach with break says what is meant and keeps the order. I break rather than throw, so control carries on after the loop as it does when the list is exhausted. The task already executing is not interrupted. Skipped tasks stay unstarted, so code that waits on one of them directly would block; that is another reason for the opt-in. The group continuations probably end as cancelled through the same token, which is worth confirming. The comment in Cancel also has to mention the additional check.

A test should push several actions, cancel from one in the middle, and pin down which ones ran with the property on and with it off. A second case should cancel from a Running handler with the property on and expect no action to run, since the token is already signalled when the loop reaches its first task.

@@ -157,11 +157,18 @@
             return _TaskRunner;
         }
 
+        /// <summary>
+        /// When true, Run starts no further pushed task once Cancel has been called; the task
+        /// already executing still finishes. Defaults to false; set it before calling Run.
+        /// </summary>
+        public bool StopOnCancel { get; set; }//取消后是否不再执行剩余任务
+
         public TaskRunner Cancel()
         {
             EnsureCancelable();//事先验证当前任务是否可以取消，若不行抛出异常
             // Run checks this token between groups and in each continuation, and tasks built with
-            // it that have not started will not run.
+            // it that have not started will not run. With StopOnCancel set, Run also checks it
+            // before each pushed task.
             _CancellationtokenSource.Cancel();	//真执行取消
             return _TaskRunner;          
         }        
@@ -348,10 +355,15 @@
                     // Tasks run one after another on this thread in dequeue order, not in
                     // parallel; each group's continuation fires once its group and the previous
                     // continuation are done.
-                    allTask.ForEach(it =>
+                    foreach (Task it in allTask)
                     {                      
+                        // Skipped tasks stay unstarted; the code after the loop still runs.
+                        if (StopOnCancel && token.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         it.RunSynchronously();                           
-                    });
+                    }
 
                 }
                 else
